SelectEnumItem in the enum field dialog has a misleading name: it selects nothing. It looks up the field's EnumTypes record, fails if there is none, fetches the module icon and shows a modal editor, all in one method. Separate finding the record from showing the editor, and let the names say which is which. Users must see no difference, including the error for a missing record.

SelectEnumItem is called from two places, OnAfterNewItemCreated and the handler for the link, and from either call it reads as if some item gets picked. What it really does is build a name from FieldId, search EnumTypes for it, throw when nothing comes back, ask administrationInterface for the module icon and then run an EnumItemDialog modally. The lookup with its failure rule and the user interface work are two jobs with different reasons to change, and the one name describes neither of them well.

I split the method at the point where the record is known to exist. GetEnumTypesRecord keeps the name building, the search and the throw, and returns the record. OpenListOfItemsEditor asks for that record, gets the icon and shows the dialog. Both callers go to OpenListOfItemsEditor, so creating a field and clicking the link still share one path. I considered only renaming the method, which would fix the call sites but leave the query mixed in with the dialog. Returning null from the lookup and checking in the opener would split the rule about a missing record across two methods, so the throw stays beside the search.

With FieldId 7, the present code searches for "AF_7" and, when a record is found, passes it with the icon and additionalFieldItem.FileAs to the editor. Under the new code the same name is searched, the same record is returned, and the dialog gets the same four arguments. If no "AF_7" record exists, the present code throws an InvalidOperationException whose message starts "There is no EnumType named: AF_7 in database." The new code throws the same exception from GetEnumTypesRecord, before OpenListOfItemsEditor reaches the icon or the dialog. The only trace of the split is one more frame in the stack.

The order matters a little here. Today the icon is requested only after the null check has passed, so I call GetEnumTypesRecord first in the opener and GetCurrentModuleIcon second. The using statement stays around the dialog, so it is still disposed when ShowDialog returns or throws. Both new methods are private, as SelectEnumItem is, so no code outside the class can depend on the old name. I would still check that the base class has no members with the new names, since hiding one would produce a compiler warning.

The comment at the top of the file names SelectEnumItem as the shared path, so it has to change too, and it can mention where the record comes from. The remark above the using statement also covers disposal and modality, which now belong in the summary of the opener; what remains there is what the editor receives. A test, if the dialog can be built with a substitute item store, should pin down two things: FieldId 7 leads to a search for "AF_7", and an empty result throws with that name in the message without the icon being requested.

@@ -3,7 +3,7 @@
  * editor for the field's list of items. That list is stored as an EnumTypes record in the item
  * store, named "AF_" followed by the field id. The link starts disabled and is enabled once an
  * existing field is loaded. After a new field is created, the editor opens at once. Both paths go
- * through SelectEnumItem.
+ * through OpenListOfItemsEditor, which takes the record from GetEnumTypesRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +51,19 @@
         /// </summary>
         protected override void OnAfterNewItemCreated()
         {
-            SelectEnumItem();
+            OpenListOfItemsEditor();
         }
 
         private void llModifyListOfItems_LinkClicked( object sender, HyperlinkClickEventArgs e )
         {
-            SelectEnumItem();
-        }
-
-        private void SelectEnumItem()
+            OpenListOfItemsEditor();
+        }
+
+        /// <summary>
+        /// Finds the EnumTypes record that stores the field's list of items. Never returns null; a
+        /// missing record is an error.
+        /// </summary>
+        private OutlookItem GetEnumTypesRecord()
         {
             // For example, FieldId 7 gives the name "AF_7".
             string initialEnumName = string.Format( "AF_{0}" , FieldId );
@@ -70,10 +74,20 @@
             if( customEnumItem == null )
                 throw new InvalidOperationException( "There is no EnumType named: " + initialEnumName + " in database. Additional field is not created properly." );
 
+            return customEnumItem;
+        }
+
+        /// <summary>
+        /// Opens the editor for the field's list of items modally over this dialog and disposes it
+        /// once closed.
+        /// </summary>
+        private void OpenListOfItemsEditor()
+        {
+            // The record comes first, so a missing one throws before anything else is done.
+            OutlookItem customEnumItem = GetEnumTypesRecord();
             var icon = administrationInterface.GetCurrentModuleIcon();
 
-            // Opens the editor modally over this dialog, passing the module icon, the found record
-            // and the field's FileAs, and disposes it once closed.
+            // The editor receives the module icon, the found record and the field's FileAs.
             using( var enumItemEditDialog = new EnumItemDialog( itemStore , icon , customEnumItem, additionalFieldItem.FileAs ) )
                 enumItemEditDialog.ShowDialog( this );
         }
